Bot collectors get stuck behind obstacles. When something stands between a collector and its next waypoint, the ship backs away, keeps its nose on the waypoint, flies forward again as soon as the way ahead reads clear, and meets the same obstacle once more. It never gets past, so its load never comes home. Collectors should find their way around whatever blocks the direct line inside a sector and then carry on to the waypoint. How long a ship keeps to its way round should be tunable per collector. Mining, hyperspace travel and delivery at the base must work as they do today.

The steering in SetControls has two independent parts. Except outside a sector and while mining, where it is set to 0, thrust depends only on what lies straight ahead: 1 when CollisionCheck finds nothing, -1 when it finds something. Rotation depends only on the waypoint: the ship always turns toward desiredHeading, at most maxDegreesDelta per physics step. Neither part ever produces a sideways movement, and that is the cause of the trouble.

Take a normal waypoint 400 units away in the same sector, with a rock 80 units ahead on the direct line. The ray is collisionCheckDistance long, which is 100, so it hits and thrust becomes -1. The nose stays on the waypoint, and therefore on the rock. Once the ship has backed off past 100 units the ray is empty, thrust returns to 1, and the ship closes in again. Apart from chance drift, nothing ends that cycle.

The missing piece is a heading that differs from desiredHeading while the direct line is blocked. I leave the thrust rule alone, because backing off while the nose still points at the obstacle is exactly what I want during the first moments of a turn. As soon as the nose swings clear, the same rule gives forward thrust and the ship flies along the detour. Only the rotation target has to change.

To pick the detour I probe with the same kind of ray CollisionCheck uses. That check has its direction fixed to the nose, so I move its body into RootInDirection, which takes a direction and a range, and CollisionCheck calls it with the old values. Whatever makes a ship reverse today is then also what it steers around, with the same layer mask and the same exemption for its own root.

FindDetour tries headings 30, 60 and 90 degrees off the direct line, and at each angle right, left, up and down in that order. The smallest opening wins, so the ship strays as little as possible. In the example, if the ray 30 degrees to the right is empty, that becomes the heading. At one degree per step the turn takes about thirty steps; the ship reverses while the rock is still ahead and then goes forward past it. Steering by a random sideways push would need less code, but it could just as well push the ship into a second obstacle.

A choice made afresh every step could make the ship swing between two sides, so the chosen heading is kept in detourHeading and replaced only when a ray along it hits something. Once the direct line is open again, the ship holds the detour for detourHoldTime, two seconds by default, because a ray is thin and a hull is not. Turning back at the first clear ray would probably scrape the edge. That time is public, since the right value depends on ship size and speed. If the detour itself becomes blocked during the hold, the direct line is already open and the ship simply takes it.

The direct line is probed only as far as the waypoint, with Mathf.Min of collisionCheckDistance and the distance. With a waypoint 60 units away and a rock 90 units away, the probe is 60 long and finds nothing, so no detour starts. That is right, because the rock is behind the goal and circling it would only lead away. The nose check still sees the rock and reverses there exactly as it does now; this change covers only what stands between ship and waypoint.

The base needs an exemption. The ship delivers when the object ahead is the base, so steering around it would keep loaded collectors from ever coming home. IsPathBlocked therefore ignores the base on the direct line. For the detour headings I make no such exception: a sidestep should not point at the base by accident, because an empty ship that gets its nose on it would count as delivering.

A resource within weaponRange is the second exemption. The laser needs the nose almost exactly on the target, so a detour there would break mining, and the resource itself may well be the thing the ray hits. In that range the heading stays desiredHeading and any running detour is dropped. A resource that is still out of range gets detours like any other waypoint.

Hyperspace is the third. When the ship is outside a sector, or the waypoint lies beyond the radius of the current one, the ship jumps, and it probably needs its nose on the destination to arrive there. The radius test sits after the rotation today, so I move it into TargetOutsideSector and compute it once before the heading is chosen. The later block only reads the result. It depends on the positions of the sector and the target and not on the ship's rotation, so asking earlier gives the same answer and hyper is set in the same cases.

A detour belongs to the waypoint it was chosen for. I could reset it wherever the target changes, but target is a public field and the collector tests assign it directly, so a reset spread over methods could be missed. Remembering the waypoint in detourTarget and comparing it each time a heading is chosen covers every route by which target can change.

If none of the twelve headings is open, FindDetour returns false and the ship keeps to the direct heading, which means it backs off as it does today. After it has gained some distance the rays reach less of the surroundings, and one of the later attempts has a better chance. The search runs only while the direct line is blocked and no open detour is held, so an unobstructed flight costs one extra ray per step.

The public surface grows by detourHoldTime and the virtual TargetOutsideSector, and CollisionCheck keeps its signature and result. The host code assigns targetControls and pilotControls, and the collector tests set maxResources, resourceCollectingTime, waypoints and target; all of those keep their meaning. With a clear line and no detour being held, ChooseHeading returns desiredHeading itself, so the rotation comes out as before.

A test should place a collider on the line to a distant normal waypoint, step the physics, and check that the ship turns away from desiredHeading, gets past and finally reaches the waypoint. Others should pin that the base on the direct line starts no detour, that a resource within weaponRange is still aimed at directly with a collider in between, that an obstacle behind the waypoint changes no heading, and that assigning a new target ends a detour at once. A fully enclosed ship should keep backing off without an exception.

@@ -18,6 +18,15 @@
 
 	private float collisionCheckDistance = 100;
 	private float waypointSuccessDistance = 50;
+	
+	// for steering around obstacles between the ship and its waypoint
+	private float detourAngleStep = 30; // in degrees
+	private float maxDetourAngle = 90; // in degrees
+	private bool detouring;
+	private Vector3 detourHeading;
+	private float detourEnd;
+	private Waypoint detourTarget;
+	
 	private int layerMask;
 	
 	private int shootingAngle = 1;
@@ -32,6 +41,9 @@
 	private float collectionRate;
 	
 	public float maxDegreesDelta = 1; // in degrees
+	// How long a detour is held after the direct way is clear again, so that the hull
+	// gets past the obstacle too
+	public float detourHoldTime = 2; // seconds
 	
 	public GameRules rules;
 	public PlayerManager pManager;
@@ -170,10 +182,16 @@
 	
 	// uses a raycast in front of the ship, returns the root of what it hit or null
 	public virtual Transform  CollisionCheck (){
+		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		return RootInDirection(forward, collisionCheckDistance);
+	}
+	
+	// uses a raycast along the given direction, returns the root of what it hit within
+	// range or null; the ship itself doesn't count
+	private Transform  RootInDirection (Vector3 direction, float range){
 		Transform collisionTarget = null;
-		Vector3 forward = transform.TransformDirection(Vector3.forward);
 		RaycastHit hit;
-		if (Physics.Raycast(transform.position,forward, out hit, collisionCheckDistance, layerMask) 
+		if (Physics.Raycast(transform.position, direction, out hit, range, layerMask) 
 			&& hit.transform.root != transform.root) 
 		{
 			collisionTarget = hit.transform.root;
@@ -189,6 +207,19 @@
 		targetControls.fire1 = false;
 	}
 	
+	// true if the target lies beyond the edge of the sector the ship is in
+	public virtual bool  TargetOutsideSector (){
+		if(!pilotControls.currentSector) {
+			return false;
+		}
+		
+		float sectorRadius = 
+			pilotControls.currentSector.transform.GetComponentInChildren<SphereCollider>().radius;
+		
+		return Vector3.Distance(pilotControls.currentSector.transform.position, 
+			target.location) > sectorRadius;
+	}
+	
 	public virtual void  SetControls (){
 		// get sector and stuff
 		float distance = Vector3.Distance(transform.position, target.location);
@@ -202,6 +233,7 @@
 		float frontalAim = Vector3.Dot(forward, desiredHeading);
 		
 		// The else branch never runs, because the first two cases cover every value.
+		// Backing off also makes room while the ship is still turning onto a detour.
 		if(!collisionTarget) {
 			targetControls.thrustInput = 1;
 		} else if(collisionTarget) {
@@ -210,7 +242,20 @@
 			targetControls.thrustInput = 0;
 		}
 		
-		Quaternion targetRotation = Quaternion.LookRotation(desiredHeading);
+		// No detours when leaving for another sector or when the laser can reach the resource,
+		// since the nose has to stay on the target then.
+		bool targetOutsideSector = TargetOutsideSector();
+		bool inMiningRange = 
+			target.type == WaypointType.RESOURCE && distance <= weaponRange;
+		
+		Vector3 heading = desiredHeading;
+		if(pilotControls.outsideSector || targetOutsideSector || inMiningRange) {
+			detouring = false;
+		} else {
+			heading = ChooseHeading(desiredHeading, distance);
+		}
+		
+		Quaternion targetRotation = Quaternion.LookRotation(heading);
 		// The collector rotates its transform directly and turns at most maxDegreesDelta per
 		// physics step, instead of steering through yaw and pitch inputs.
 		transform.rotation = 
@@ -225,15 +270,8 @@
 		
 		// If the target is outside the current sector, hyperspace to the
 		// next sector
-		if(pilotControls.currentSector){
-			float sectorRadius = 
-				pilotControls.currentSector.transform.GetComponentInChildren<SphereCollider>().radius;
-		
-			if(Vector3.Distance(pilotControls.currentSector.transform.position, 
-				target.location) > sectorRadius) 
-			{
-				targetControls.hyper = true; // that's all we need!
-			}
+		if(targetOutsideSector) {
+			targetControls.hyper = true; // that's all we need!
 		}
 		
 		// if its close to the base in the home sector the ship is destroyed by herself
@@ -287,6 +325,61 @@
 		}
 	}
 	
+	// Returns the heading to steer to: straight to the target, or a detour while something
+	// stands in the way.
+	private Vector3  ChooseHeading (Vector3 desiredHeading, float distance){
+		// A detour only makes sense for the waypoint it was chosen for
+		if(detourTarget != target) {
+			detouring = false;
+			detourTarget = target;
+		}
+		
+		if(IsPathBlocked(desiredHeading, distance)) {
+			// Keep the chosen side as long as it is open, so the ship doesn't swing
+			// back and forth in front of the obstacle.
+			if(!detouring || RootInDirection(detourHeading, collisionCheckDistance)) {
+				detouring = FindDetour(desiredHeading);
+			}
+			detourEnd = Time.time + detourHoldTime;
+		} else if(detouring && (Time.time >= detourEnd || 
+			RootInDirection(detourHeading, collisionCheckDistance))) {
+			detouring = false;
+		}
+		
+		return detouring ? detourHeading : desiredHeading;
+	}
+	
+	// Things behind the waypoint are not in the way, and neither is our base, because
+	// flying into it is how the resources are delivered.
+	private bool  IsPathBlocked (Vector3 desiredHeading, float distance){
+		Transform obstacle = 
+			RootInDirection(desiredHeading, Mathf.Min(collisionCheckDistance, distance));
+		return obstacle && obstacle != @base;
+	}
+	
+	// Looks for the open heading closest to the desired one and stores it in detourHeading,
+	// returns false if every side is blocked.
+	private bool  FindDetour (Vector3 desiredHeading){
+		Quaternion direct = Quaternion.LookRotation(desiredHeading);
+		
+		for (float angle = detourAngleStep; angle <= maxDetourAngle; angle += detourAngleStep) {
+			Vector3[] candidates = new Vector3[] {
+				direct * Quaternion.Euler(0, angle, 0) * Vector3.forward, // right
+				direct * Quaternion.Euler(0, -angle, 0) * Vector3.forward, // left
+				direct * Quaternion.Euler(-angle, 0, 0) * Vector3.forward, // up
+				direct * Quaternion.Euler(angle, 0, 0) * Vector3.forward // down
+			};
+			
+			foreach (Vector3 candidate in candidates) {
+				if(!RootInDirection(candidate, collisionCheckDistance)) {
+					detourHeading = candidate;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	public virtual void  AdvanceToNextWaypoint (){
 		waypointIndex++;
 		// When the index passes the end, the error is logged and target stays on the last
